The Eulerian path puzzle has exactly one layout. Its star positions, links and the hand's tutorial walk are written into the scene builder. We want a second, larger Eulerian puzzle scene that a level entry can point at. The existing square scene must build exactly as it does now.

The EulerianPath builder fills in everything itself. It sets four square positions, sizes `new EulerianPathStar[4]`, builds a five-row `links` table, places the hand at (-2, -2), and gives the hint the checkpoints `{ 0, 1, 2, 3, 0, 2 }`. Nothing else in the builder is specific to the square. Stars are made in a loop over the positions, links in a loop over the table, and checkpoints by selecting stars by index. A new layout would mean copying the whole method, so the layout data should come in as arguments.

I'll move the body into a builder that takes the positions, the link pairs and the walk. The star array will be sized from `positions.GetLength(0)`, and the hand will be placed at the walk's first star. The parameterless EulerianPath stays as the builder registered under "Scenes/EulerianPath" and passes the square's data. A new EulerianHouse passes a second layout and is registered under "Scenes/EulerianHouse". I give the general builder its own name, BuildEulerianPath, rather than overloading EulerianPath. That way the method group handed to Engine.RegisterScene stays unambiguous.

For the square, the walk starts at Star0, so the hand still lands at (-2, -2). Stars and links keep the names Star0–Star3 and Link0–Link4 in the same order, and the checkpoints are still 0, 1, 2, 3, 0, 2. The house is the square with both diagonals plus a roof star at (0, 4), linked to Star2 and Star3. That gives eight links. Star0 and Star1 have three links each, Star2 and Star3 have four, and Star4 has two. A path therefore has to run from Star0 to Star1. The walk 0, 3, 2, 4, 3, 1, 2, 0, 1 uses each of the eight links exactly once, so the hand starts at (-2, -2) and its nine checkpoints end on Star1.

Comments that describe the square's layout, its degrees and its walk move into the square builder's summary. The comment in the link loop that names Link0 to Link4 should now say that link names follow the table's order. A test should check two things. First, "Scenes/EulerianPath" still yields Link0–Link4 and the six-stop hint. Second, "Scenes/EulerianHouse" yields Star0–Star4 and Link0–Link7, and can be won by clicking its walk. No level list entry uses the new scene yet, and adding one is left to the level list.

@@ -23,6 +23,7 @@
         Engine.RegisterScene("Scenes/ElectricChain", ElectricChain);
         Engine.RegisterScene("Scenes/Constellation", Constellation);
         Engine.RegisterScene("Scenes/EulerianPath", EulerianPath);
+        Engine.RegisterScene("Scenes/EulerianHouse", EulerianHouse);
     }
 
     /// <summary>
@@ -256,15 +257,37 @@
         tracker.draggingHintPrefab = Sprite(Prefab("DraggingHand", typeof(SpriteRenderer), typeof(DraggingHint)), "hand").GetComponent<DraggingHint>();
     }
 
-    /// <summary>A square with one diagonal: its Eulerian path runs from Star0 to Star2.</summary>
-    static void EulerianPath() {
+    /// <summary>
+    /// A square with one diagonal: its Eulerian path runs from Star0 to Star2. Square of side 4,
+    /// counter-clockwise from the bottom left: Star0 (-2, -2), Star1 (2, -2), Star2 (2, 2),
+    /// Star3 (-2, 2). Link0 to Link3 run round the square and Link4 is the diagonal from Star0 to
+    /// Star2, leaving Star0 and Star2 with three links each and the others with two. Six stops
+    /// cover the five links once: round the square 0, 1, 2, 3, 0, then the diagonal to 2, the same
+    /// walk EulerianPathTests wins with.
+    /// </summary>
+    static void EulerianPath() => BuildEulerianPath(
+        new float[,] { { -2, -2 }, { 2, -2 }, { 2, 2 }, { -2, 2 } },
+        new[,] { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 0, 2 } },
+        new[] { 0, 1, 2, 3, 0, 2 });
+
+    /// <summary>
+    /// The same square with both diagonals and a roof at Star4 (0, 4): Star0 and Star1 have three
+    /// links each, so the eight links are walked from Star0 to Star1.
+    /// </summary>
+    static void EulerianHouse() => BuildEulerianPath(
+        new float[,] { { -2, -2 }, { 2, -2 }, { 2, 2 }, { -2, 2 }, { 0, 4 } },
+        new[,] { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 0, 2 }, { 1, 3 }, { 2, 4 }, { 3, 4 } },
+        new[] { 0, 3, 2, 4, 3, 1, 2, 0, 1 });
+
+    /// <summary>
+    /// Positions give one star each, links are pairs of star indices and the walk is the star
+    /// indices the tutorial hand visits; stars and links are named in array order from 0.
+    /// </summary>
+    static void BuildEulerianPath(float[,] positions, int[,] links, int[] walk) {
         var window = LevelWindow();
         var manager = Make("EulerianPath", null, 0, 0, typeof(EulerianPathManager)).GetComponent<EulerianPathManager>();
         manager.controller = window;
-        // Square of side 4, counter-clockwise from the bottom left: Star0 (-2, -2), Star1 (2, -2),
-        // Star2 (2, 2), Star3 (-2, 2).
-        float[,] positions = { { -2, -2 }, { 2, -2 }, { 2, 2 }, { -2, 2 } };
-        var stars = new EulerianPathStar[4];
+        var stars = new EulerianPathStar[positions.GetLength(0)];
         for (int i = 0; i < stars.Length; ++i) {
             stars[i] = Make("Star" + i, null, positions[i, 0], positions[i, 1], typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(EulerianPathStar))
                 .GetComponent<EulerianPathStar>();
@@ -275,23 +298,18 @@
             stars[i].starSelected = Art("star_selected");
             stars[i].starDeselected = Art("star");
         }
-        // Link0 to Link3 run round the square and Link4 is the diagonal from Star0 to Star2,
-        // leaving Star0 and Star2 with three links each and the others with two.
-        int[,] links = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 0, 2 } };
         var lineMaterial = new Material { name = "line" };
         for (int i = 0; i < links.GetLength(0); ++i) {
-            // EulerianPathTests read each link's LineRenderer by the names Link0 to Link4 given
-            // here.
+            // EulerianPathTests read each link's LineRenderer by the names Link0 upward given
+            // here in the order of links.
             var link = Make("Link" + i, null, 0, 0, typeof(OpenPath), typeof(EulerianPathLink)).GetComponent<EulerianPathLink>();
             link.stars = new[] { stars[links[i, 0]], stars[links[i, 1]] };
             link.lineMaterial = lineMaterial;
         }
-        // The hand starts on Star0, the first checkpoint.
-        var hand = Make("Hand", null, -2, -2, typeof(SpriteRenderer), typeof(ClickingPathHint));
+        // The hand starts on the walk's first star, the first checkpoint.
+        var hand = Make("Hand", null, positions[walk[0], 0], positions[walk[0], 1], typeof(SpriteRenderer), typeof(ClickingPathHint));
         manager.tutorialHint = hand.GetComponent<ClickingPathHint>();
         HandSprites(manager.tutorialHint);
-        // Six stops cover the five links once: round the square 0, 1, 2, 3, 0, then the diagonal
-        // to 2, the same walk EulerianPathTests wins with.
-        manager.tutorialHint.checkpoints = new[] { 0, 1, 2, 3, 0, 2 }.Select(i => stars[i].gameObject).ToArray();
+        manager.tutorialHint.checkpoints = walk.Select(i => stars[i].gameObject).ToArray();
     }
 }
